Granting a permission to a role through biz_RoleRight.SaveIt costs two trips to the database for every new pair: one to look the pair up and one to write it. Rights are granted pair by pair, so ticking a long list for a role pays that price on every tick. A grant should need a single trip. Callers must see the same answers as today: true for a new grant, false when the role already holds the permission, and false when a revoke finds nothing to remove. Revoking and isNeed_SaveIt should keep behaving as they do now.

SaveIt opens with dbRoleRight.TestExist(obj1), whatever direction the caller asks for, and only then looks at bSaveIt. On a grant the lookup answers one question: is the pair already there? If it is, the method returns false; if it is not, it goes on to dbRoleRight.Insert(obj1). So each grant that really changes something sends a query and then a write.

That first query buys very little on a grant. The method already has to cope with the row appearing between the check and the insert, and the comment in the grant branch says so: the duplicate-key catch also yields false. The insert alone can therefore tell a new pair from an existing one, and the lookup only asks early what the database decides anyway.

SaveIt takes one pair per call, so a screen that applies many permissions to a role probably calls it in a loop, and the cost grows with the number of pairs. A round trip is much more expensive than anything else this method does in memory. Removing one is worth more than tidying string building or object creation elsewhere in the class.

The class already holds the behaviour I want. Add inserts the same kind of object inside a try, and a duplicate key there gives false. I let the grant direction of SaveIt return Add(obj1) directly. A second insert with its own handler would leave two places that must agree on what a duplicate means, and the two answers SaveIt needs from a grant are the ones Add gives.

Take role 3 and permission 17, with no such row stored. Under the present lines SaveIt(obj, true) runs TestExist, gets false, skips the early return, inserts, and hands back true: two statements. Under the new lines it goes straight to Add, which inserts and hands back true: one statement.

Now take the same pair when the row is already stored. Today TestExist gives true and SaveIt returns false without trying to write. With the new lines the insert is sent, the primary key rejects it, and Add turns that into false. The caller gets the same answer and the statement count is one either way, but the path now goes through an exception, which is dearer than a plain query result. I accept that, because a grant is mostly asked for when something has to change, and a caller who expects many pairs to be held already can still ask isNeed_SaveIt first.

The revoke direction is different, and I leave its lookup in place. It would be tempting to send the delete straight away as well, but a delete that matches no row is not an error, so no exception would tell me that nothing happened. Whether dbRoleRight.Delete returns false in that case depends on how the database helper treats a count of zero, and that would have to be checked first. Today revoking role 3 and permission 17 when the row is absent returns false without touching the table, and keeping TestExist there guarantees it still does.

Once the grant has returned early, the rest of SaveIt is only the revoke, so the nested branches inside the try disappear. The lookup still runs before the try, which means an exception from TestExist still reaches the caller unconverted, as the comment above the try promises. The delete still uses 角色ID and 权限ID turned into strings, and the handler after it still compares against ErrNum_PRIMARY_KEY. A delete cannot produce a duplicate key, but that number may also cover other integrity failures, so I do not narrow the handler. I only reword its comment to speak of the number and not of duplicates.

The approach leans on the table having a primary key over the role and permission pair. The constant name and the existing comments both assume one, and without it the present code could already store a pair twice when two people grant at once. Still, the dependence becomes stronger, because no lookup stands in front of the insert any more. It is worth confirming in the schema before release, and I put a remark next to the insert in Add so that nobody later loosens it without thinking of SaveIt.

Two smaller corners deserve a thought. If obj1 carries some other value the database refuses for a different reason, a grant of an already held pair could now surface that error, where the lookup used to answer false first; with an object that merely names a role and a permission this is unlikely. And if a caller wraps grants in its own transaction, a rejected insert now happens inside it, so it still has to be checked that the connection settings do not abort the whole transaction on such an error.

Several comments become wrong and have to follow the code. The header says both SaveIt and isNeed_SaveIt decide from a TestExist lookup, which will hold for isNeed_SaveIt only. The summary of isNeed_SaveIt says it makes the same check as SaveIt, which is no longer so for a grant, so I describe what it does by itself and add that a caller who means to save in any case does not need to ask first, since that question would bring back the trip just saved. Its logic stays untouched.

A test against a scratch table should pin four results: granting an absent pair gives true and leaves one row, granting it again gives false and still leaves one row, revoking it gives true and leaves none, and revoking it again gives false. The second case matters most, because it now depends on the primary key and on the error number being recognised. If statements can be counted, a grant should show exactly one, and a revoke of an existing pair a lookup followed by a delete.

@@ -4,8 +4,9 @@
  * SqlBuilder, or into query text from StringTable, and either runs it through dbFunction or
  * returns the text. biz_RoleRight is a stateless static layer over db_RoleRight: it creates a new
  * db_RoleRight per call and turns primary-key violations into a false result instead of an
- * exception. SaveIt and isNeed_SaveIt both decide from a TestExist lookup whether a grant or
- * revoke has anything to do.
+ * exception. SaveIt grants with the insert alone and lets the primary key reject a pair that is
+ * already there; only a revoke looks the pair up first. isNeed_SaveIt decides both directions
+ * from a TestExist lookup.
  */
 namespace Parameters
 {
@@ -325,6 +326,8 @@
             bool bReturn = false;
             try
             {
+                // SaveIt grants through here too, with no lookup beforehand, so the primary key on
+                // the role-permission pair is what keeps a second row out.
                 bReturn = dbRoleRight.Insert(obj1);
             }
             catch (Exception e)
@@ -384,48 +387,42 @@
 
         /// <summary>
         /// bSaveIt true grants (inserts) the role-permission pair, false revokes (deletes) it, and
-        /// in either direction false is returned when there is nothing to do.
+        /// in either direction false is returned when there is nothing to do. A grant sends one
+        /// statement to the database; a revoke sends a lookup and, if the pair exists, a delete.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SaveIt(o_RoleRight obj1, bool bSaveIt)
         {
+            // Granting needs no lookup: the insert fails on the primary key when the pair already
+            // exists, and Add turns that failure into false.
+            if (bSaveIt) //保存
+            {
+                return Add(obj1);
+            }
+
+            // 撤销
             db_RoleRight dbRoleRight = new db_RoleRight();
 
             bool bReturn = false;
             // 查询数据是否已经存在
-            bool bTestExsit = dbRoleRight.TestExist(obj1);
+            // A delete that matches no row raises no error, so a revoke has to look first. Revoking
+            // a pair that does not exist returns false without touching the table.
+            if (!dbRoleRight.TestExist(obj1))
+            {
+                return false;
+            }
 
             // The existence check runs before and outside this try, so an exception from TestExist
             // is not converted to false.
             try
             {
-                // Granting an existing pair returns false without writing; if the row appears
-                // between the check and the insert, the duplicate-key catch below also yields
-                // false.
-                if (bSaveIt) //保存
-                {
-                    if (bTestExsit)
-                    {
-                        return false;
-                    }
-                    bReturn = dbRoleRight.Insert(obj1);
-                }
-                else   // 撤销
-                {
-                    // Revoking a pair that does not exist returns false without touching the
-                    // table.
-                    if (!bTestExsit)
-                    {
-                        return false;
-                    }
-                    // The delete key is rebuilt from obj1's 角色ID and 权限ID, turned into strings to
-                    // match db_RoleRight.Delete.
-                    bReturn = dbRoleRight.Delete(obj1.角色ID.ToString(), obj1.权限ID.ToString());
-                }
+                // The delete key is rebuilt from obj1's 角色ID and 权限ID, turned into strings to
+                // match db_RoleRight.Delete.
+                bReturn = dbRoleRight.Delete(obj1.角色ID.ToString(), obj1.权限ID.ToString());
             }
             catch (Exception e)
             {
-                // The same duplicate-key mapping as Add applies here.
+                // The error number that Add maps to false gives false for a revoke as well.
                 if (My.GetExceptionNum(e) == ErrNum_PRIMARY_KEY)
                 {
                     return false;
@@ -437,8 +434,10 @@
         }
 
         /// <summary>
-        /// Makes the same TestExist check as SaveIt but writes nothing, so callers can find out
-        /// ahead of time whether SaveIt would try a change.
+        /// Looks the pair up with TestExist in both directions and writes nothing, so callers can
+        /// find out ahead of time whether SaveIt has anything to change. A caller that means to
+        /// save in any case need not ask first, because SaveIt returns false when there is
+        /// nothing to do.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isNeed_SaveIt(o_RoleRight obj1, bool bSaveIt)
